The creditor search cannot tell an IBAN from other text. In the VAT search, a German or French account number written without spaces is taken for a VAT number: "DE89370400440532013000" gives "DE893704004" and "FR1420041010050500013M02606" gives "FR14200410100". That candidate is checked against the database and can stay in VATNumber.

The IBAN search uses the first pattern hit on each line, even when it is not an IBAN. Uppercase text just before an account number can then hide the real one.

Both searches should recognise IBANs by their check digits. Account numbers must never be read as VAT numbers. The IBAN search should only report and look up IBANs that pass the check.

The VAT search runs two passes over the invoice lines. The first takes each whitespace token, the second each line with all spaces removed. Five patterns are tried in a fixed order and the first one that matches is used. Its value goes into VATNumber and is checked with CheckVATNumberExists. If nothing is confirmed, VATNumber keeps the last candidate tried. None of the NL, DE, GB and FR patterns are anchored, and the EU pattern in the second pass is not anchored either. So any text containing a country code followed by the right run of digits counts as a VAT number, including an IBAN.

Two cases show the problem with a token "DE89370400440532013000". The NL pattern needs a B and fails. The DE pattern finds "DE" plus nine digits and returns "DE893704004". For "FR1420041010050500013M02606", the FR pattern takes "FR", any two characters ("14") and nine digits, giving "FR14200410100". Both go to the database, and if one of them is the last candidate tried and nothing on the invoice is confirmed, it ends up in VATNumber with MatchNumberType Btw. The only guard against account numbers is the INGB substring check. It sits on the UK and EU branches only and covers just that one substring.

The second pass makes this more likely, because it joins grouped text first. "IBAN: DE89 3704 0044 0532 0130 00" becomes "IBAN:DE89370400440532013000", which hits the DE pattern in the same way.

The IBAN search has its own weakness. It builds a large regex on every line. Half of its alternatives need literal spaces, and the input has already had its spaces removed, so those can never match. It then uses only the first Match on the line, whatever it is. "BANK DE89 3704 0044 0532 0130 00" becomes "BANKDE89370400440532013000". The first hit is at index 0: "BA" plus 18 characters, "BANKDE89370400440532". That value is stored in VATNumber and looked up as an IBAN. The real account number on the same line is never tried.

The proper test for an IBAN is its ISO 13616 check digits. Move the first four characters to the end, turn letters into 10 to 35, and the result modulo 97 must be 1. The existing regex already fixes the country code and length. Adding the checksum removes almost all random text, leaving about one chance in 97. I prefer this to extending the INGB idea to more substrings, which would never be complete, and to length-only checks, which the regex already does.

For the VAT passes I blank out valid IBANs rather than skipping the token or line that holds one. A footer line in the second pass often carries the IBAN and the VAT number together, so skipping the line would throw away the VAT number. I replace each IBAN with a single space rather than deleting it. Deleting would join the text on either side, which in a space-free line could create a new false match. In the first pass I rename the loop variable to token and declare stringvat as the masked token. That way every existing use of stringvat, including the INGB checks, works on the masked text without touching the branches.

The candidate regex becomes one static field holding only the unbroken alternatives. All three places that use it remove spaces first, so this finds exactly what the old regex could find. It is also no longer rebuilt for each line. Its comment says that callers remove spaces, and that a candidate still has to pass IsValidIBAN.

Finding candidates needs care because a failed candidate can overlap a real IBAN, as in the "BANKDE…" case. FindValidIBANs therefore calls Match(text, start) repeatedly. After a valid candidate it continues behind that candidate. After an invalid one it continues from the next character, so every start position gets tried. For "BANKDE89370400440532013000" it rejects "BANKDE89370400440532" because "NK" are not check digits. It then returns "DE89370400440532013000", which passes the checksum.

IsValidIBAN first requires the third and fourth characters to be digits, as check digits always are. It then works through the rearranged string, keeping a running remainder modulo 97. It adds one decimal digit for a digit and two for a letter, so the number never has to fit in a long. MaskValidIBANs collects the valid IBANs and replaces them from right to left, so the positions of the earlier ones stay correct.

The IBAN method now loops over FindValidIBANs for each line. VATNumber and MatchNumberType are set only for checksum-valid IBANs. The first one whose FindCreditorBasedOnIBAN result is non-empty, and whose CreditorNumber assignment succeeds, ends the method with return. A break would now only leave the inner loop. An OdbcException on assignment now moves to the next valid IBAN, which may be on the same line. Before, there was only one candidate per line, so "next line" and "next candidate" were the same. The old comment example "NL00BANK0123456789" cannot pass the checksum, so I replace it with the DE example.

There are edge cases. In the joined text of the second pass, an IBAN-shaped run could start at a VAT number, for example "NL123456789B01IBAN…". It would be blanked only if it passes the checksum, about one chance in 97, and then that VAT number is lost for the line. The space left behind could in rare cases be taken by an optional \s{0,1} or a `.` in the VAT patterns. I amend the two comments that claim spaces cannot occur. The INGB checks stay, because they still guard against account numbers garbled badly enough to fail the checksum. The file's header comment is updated to describe both behaviours.

Callers see two differences. VATNumber no longer ends up holding a fragment of an account number, and the IBAN search can now find a creditor whose IBAN used to be hidden. It also stops reporting non-IBAN text under MatchNumberType IBAN. The three private methods keep their signatures, so the calls with ref invoice and SplitInvoiceLines compile as before. FindDebtorNumber is untouched.

A test should check that IsValidIBAN accepts "DE89370400440532013000" and "FR1420041010050500013M02606", and rejects the same strings with one digit changed. It should check that MaskValidIBANs turns "DE89370400440532013000" into a single space and leaves "NL123456789B01" alone. It should check that FindValidIBANs on "BANKDE89370400440532013000" yields only the DE IBAN. Finally, a first-pass token holding just a German IBAN should no longer set VATNumber to "DE893704004".

@@ -2,8 +2,10 @@
  * Matches an invoice's text lines to a business relation and writes the result into the Invoice
  * passed by reference. For creditors, one search looks for VAT numbers in two passes, per
  * whitespace token and then per line with spaces removed, and checks each candidate against the
- * database. A second loads KvK numbers over ODBC and searches the lines for them, and a third
- * finds an IBAN and resolves its creditor. Each search stores the identifier it matched in
+ * database, after blanking out every IBAN with valid check digits so that account numbers are
+ * not read as VAT numbers. A second loads KvK numbers over ODBC and searches the lines for them,
+ * and a third finds IBANs whose check digits are valid and resolves the first one that belongs
+ * to a creditor. Each search stores the identifier it matched in
  * VATNumber and sets MatchNumberType to say which kind it is. FindDebtorNumber handles sales
  * invoices, matching debtors by company id with lines, database and configuration passed in.
  */
@@ -34,6 +36,11 @@
 {
     public static partial class Analyze
     {
+        // IBAN candidates in their unbroken form: a country code followed by as many characters as
+        // an IBAN of that country has. Every caller removes spaces before matching, so grouped forms
+        // are not needed. A candidate still has to pass IsValidIBAN.
+        private static readonly Regex IBANCandidateRegex = new Regex(@"((NO)[0-9A-Z]{13}|(BE)[0-9A-Z]{14}|(DK|FO|FI|GL|NL)[0-9A-Z]{16}|(MK|SI)[0-9A-Z]{17}|(BA|EE|KZ|LT|LU|AT)[0-9A-Z]{18}|(HR|LI|LV|CH)[0-9A-Z]{19}|(BG|DE|IE|ME|RS|GB)[0-9A-Z]{20}|(GI|IL)[0-9A-Z]{21}|(AD|CZ|SA|RO|SK|ES|SE|TN)[0-9A-Z]{22}|(PT)[0-9A-Z]{23}|(IS|TR)[0-9A-Z]{24}|(FR|GR|IT|MC|SM)[0-9A-Z]{25}|(AL|CY|HU|LB|PL)[0-9A-Z]{26}|(MU)[0-9A-Z]{28}|(MT)[0-9A-Z]{29})");
+
         /// <summary>
         /// Search for the VAT number and check it against the database
         /// </summary>
@@ -49,11 +56,13 @@
             foreach (var line in SplitInvoiceLines)
             {
                 // Split() with no arguments breaks on any whitespace, so first-pass tokens never
-                // contain spaces and the pattern alternatives that require a space cannot match
-                // here.
+                // contain spaces of their own; the only space a token can hold is the one left where
+                // a valid IBAN was blanked out. That keeps "DE89370400440532013000" from being read
+                // as "DE893704004" and "FR1420041010050500013M02606" as "FR14200410100".
                 string[] splitedstring = line.Split();
-                foreach (string stringvat in splitedstring)
-                {
+                foreach (string token in splitedstring)
+                {
+                    string stringvat = MaskValidIBANs(token);
                     // Patterns are tried in the order NL, DE, GB, FR, EU, and the else-if chain
                     // uses only the first that matches a token. The NL pattern allows an optional
                     // prefix, any single separator between digit groups and B or b before the last
@@ -175,11 +184,13 @@
             // into one string first.
             foreach (var line in SplitInvoiceLines)
             {
-                string removespacestoolittlevat = line.Replace(" ", "");
+                // Valid IBANs are blanked out after joining, so "DE89 3704 0044 0532 0130 00" is not
+                // read as the VAT number "DE893704004" either.
+                string removespacestoolittlevat = MaskValidIBANs(line.Replace(" ", ""));
                 Regex NetherlandsVATPaternRegex = new Regex(@"(NL){0,1}\s{0,1}\d{2}.{0,1}\d{0,2}.{0,1}\d{2}.{0,1}\d{3}.{0,1}[Bb].{0,1}\d{2}");
                 System.Text.RegularExpressions.Match matchNetherlanAsString = NetherlandsVATPaternRegex.Match(removespacestoolittlevat.Replace("OI", "01").Replace("Ol", "01").Replace("Q1", "01"));
                 // With spaces removed, only the unspaced DE and GB alternatives can still match in
-                // this pass.
+                // this pass, except around the spaces that blanked-out IBANs leave behind.
                 Regex GermanyVATPaternRegex = new Regex(@"((DE){1}\s{0,1}\d{9}){1}|((DE){1}\s{0,1}\d{0,3}\s{1}\d{0,3}\s{1}\d{0,3}){1}");
                 System.Text.RegularExpressions.Match matchGermanyAsString = GermanyVATPaternRegex.Match(removespacestoolittlevat.Replace("OI", "01").Replace("Ol", "01"));
                 Regex UKVATPaternRegex = new Regex(@"((GB){1}\s{0,1}\d{9}){1}|((GB){1}\s{0,1}\d{3}\s{1}\d{4}\s{1}\d{2}\s{1}\d{3}){1}|((GB){1}\s{0,1}\d{3}\s{1}\d{4}\s{1}\d{2}){1}");
@@ -379,17 +390,14 @@
         {
             foreach (var line in SplitInvoiceLines)
             {
-                // Each country code is listed with its IBAN length, once in space-separated groups
-                // and once unbroken; since spaces are removed from the input, only the unbroken
-                // forms can match.
-                Regex FindIBANNumberRegex = new Regex(@"((NO)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{3}|(NO)[0-9A-Z]{13}|(BE)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}|(BE)[0-9A-Z]{14}|(DK|FO|FI|GL|NL)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{2}|(DK|FO|FI|GL|NL)[0-9A-Z]{16}|(MK|SI)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{3}|(MK|SI)[0-9A-Z]{17}|(BA|EE|KZ|LT|LU|AT)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}|(BA|EE|KZ|LT|LU|AT)[0-9A-Z]{18}|(HR|LI|LV|CH)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{1}|(HR|LI|LV|CH)[0-9A-Z]{19}|(BG|DE|IE|ME|RS|GB)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{2}|(BG|DE|IE|ME|RS|GB)[0-9A-Z]{20}|(GI|IL)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{3}|(GI|IL)[0-9A-Z]{21}|(AD|CZ|SA|RO|SK|ES|SE|TN)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}|(AD|CZ|SA|RO|SK|ES|SE|TN)[0-9A-Z]{22}|(PT)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{1}|(PT)[0-9A-Z]{23}|(IS|TR)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{2}|(IS|TR)[0-9A-Z]{24}|(FR|GR|IT|MC|SM)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{3}|(FR|GR|IT|MC|SM)[0-9A-Z]{25}|(AL|CY|HU|LB|PL)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}|(AL|CY|HU|LB|PL)[0-9A-Z]{26}|(MU)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{2}|(MU)[0-9A-Z]{28}|(MT)[0-9A-Z]{2}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{4}[ ][0-9A-Z]{3}|(MT)[0-9A-Z]{29})");
-                // "IBAN: NL00 BANK 0123 4567 89" becomes ":NL00BANK0123456789", which matches NL
-                // followed by 16 characters.
-                System.Text.RegularExpressions.Match matchIBAN = FindIBANNumberRegex.Match(line.Replace("IBAN", "").Replace(" ", "").Replace(".", ""));
-                if (matchIBAN.Success)
-                {
-                    // These are set as soon as an IBAN matches, even if no creditor is found, so
-                    // without any creditor hit they hold the last IBAN matched.
+                // "IBAN: DE89 3704 0044 0532 0130 00" becomes ":DE89370400440532013000". Every
+                // position is tried as a start and only candidates with valid check digits are
+                // returned, so "BANKDE89370400440532013000" gives "DE89370400440532013000" rather
+                // than "BANKDE89370400440532".
+                foreach (System.Text.RegularExpressions.Match matchIBAN in FindValidIBANs(line.Replace("IBAN", "").Replace(" ", "").Replace(".", "")))
+                {
+                    // These are set as soon as a valid IBAN is found, even if no creditor is found,
+                    // so without any creditor hit they hold the last valid IBAN found.
                     invoice.VATNumber = matchIBAN.Value;
                     invoice.MatchNumberType = Convert.ToInt32(SELVINIA.Enums.Enums.MatchNumberType.IBAN);
                     string Creditor = KingDatabase.FindCreditorBasedOnIBAN(matchIBAN.Value);
@@ -402,16 +410,90 @@
                         catch (OdbcException)
                         {
                             // An OdbcException while setting CreditorNumber moves on to the next
-                            // line instead of stopping.
+                            // valid IBAN instead of stopping.
                             continue;
                         }
-                        // Stops at the first IBAN that resolves to a creditor.
-                        break;
+                        // Stops at the first valid IBAN that resolves to a creditor.
+                        return;
                     }
                 }
             }
         }
         
+
+        /// <summary>
+        /// Returns every IBAN in the text whose check digits are valid, from left to right
+        /// </summary>
+        /// <param name="text">Text with spaces already removed</param>
+        private static IEnumerable<System.Text.RegularExpressions.Match> FindValidIBANs(string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                System.Text.RegularExpressions.Match candidate = IBANCandidateRegex.Match(text, start);
+                if (!candidate.Success)
+                {
+                    yield break;
+                }
+                if (IsValidIBAN(candidate.Value))
+                {
+                    yield return candidate;
+                    start = candidate.Index + candidate.Length;
+                }
+                else
+                {
+                    // A failed candidate may overlap a real IBAN that starts inside it, so the
+                    // search goes on from the next character instead of after the candidate.
+                    start = candidate.Index + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every IBAN with valid check digits by a single space
+        /// </summary>
+        /// <param name="text">Text with spaces already removed</param>
+        private static string MaskValidIBANs(string text)
+        {
+            string masked = text;
+            // Working from the last IBAN back keeps the positions of the earlier ones correct.
+            foreach (System.Text.RegularExpressions.Match iban in FindValidIBANs(text).Reverse())
+            {
+                masked = masked.Remove(iban.Index, iban.Length).Insert(iban.Index, " ");
+            }
+            return masked;
+        }
+
+        /// <summary>
+        /// Checks the ISO 13616 check digits: the first four characters are moved to the end,
+        /// letters count as 10 (A) up to 35 (Z), and the resulting number modulo 97 must be 1
+        /// </summary>
+        /// <param name="iban">IBAN candidate without spaces</param>
+        private static bool IsValidIBAN(string iban)
+        {
+            if (iban.Length < 5 || !char.IsDigit(iban[2]) || !char.IsDigit(iban[3]))
+            {
+                return false;
+            }
+            string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
 
         public static void FindDebtorNumber(ref Invoice invoice, string[] SplitInvoiceLines, IKingDatabase _kingdatabase, KingConfig KingConfiguration)
         {
